In replay mode the camera switches to whichever spot's locator is nearest the bike on every 0.8-second check. When the bike rides along the line halfway between two locators, the nearest spot can flip back and forth from one check to the next, so the replay cuts between two cameras repeatedly. I'd like a tunable margin: the camera should leave its current spot only when another spot is closer to the bike by more than that distance. With the margin left at zero the replay must behave exactly as it does today, so existing scenes are unaffected.

Today UpdateCam, after the walk check, moves cameraR to CamPlaces[camNum], raised by 5 units. Then, when bfcar1.ReplayMode is set, it resets MinDistance to 150000 and walks every locator. Each time a locator is strictly closer to Bike1 than the best so far, it updates MinDistance, bfcar1.ReplayModeCamPlace and camNum. The choice is purely "nearest wins", with no memory of which spot is showing. Two locators at nearly equal distance from the bike therefore trade places as the bike wobbles around the midline between them. Each trade is a visible camera cut, one call later.

The fix is hysteresis. I find the nearest locator the same way the loop does now. Before adopting it, I compare its distance with the distance from the current spot's locator, CamPlacesLocator[camNum], to Bike1. The switch happens only when the nearest distance plus a margin is still below the current distance. The margin is a public float, SwitchMargin, so it can be tuned per scene in the inspector. The constructor sets it to 0, the same way it sets MinDistance.

To keep a zero margin identical to today, the margin check applies only when SwitchMargin is greater than zero. If I used the comparison MinDistance + 0 < currentDistance for the zero case, a tie would behave differently. The old loop uses strict less-than, so among equal distances it settles on the first index. A zero-margin comparison would instead keep the current spot on a tie. With the guard, a zero margin adopts the nearest index unconditionally, just as before.

I also restructure the loop so it records the nearest index in a local variable instead of writing camNum and ReplayModeCamPlace on every improvement. Distance is computed once per locator rather than up to twice. MinDistance still ends up holding the nearest distance, because it is public and other code probably reads it. bfcar1.ReplayModeCamPlace is then set to the final camNum. The old code left ReplayModeCamPlace untouched when no locator was within 150000. I keep that by assigning only when a nearest index was found (nearest >= 0). In that case camNum also stays put, as it does now.

One alternative the code suggests is a longer InvokeRepeating interval. That only slows down the flicker instead of removing it, and it also delays legitimate cuts. Another is a minimum hold time per spot. That needs a timestamp and still cuts back once the hold expires, even when the bike is still sitting on the midline. A distance margin targets the actual cause. It still lets a clearly nearer spot take over after one check.

Here is an example. The current spot A (camNum 0) has its locator 40 units from Bike1, and spot B's locator is 38 units away. Under the present lines, and with SwitchMargin 0, camNum becomes B's index and ReplayModeCamPlace follows. With SwitchMargin 5, 38 + 5 = 43 is not below 40, so camNum stays 0 and ReplayModeCamPlace stays 0, while MinDistance is 38. On a later check A is 46 away and B is 32. Now 32 + 5 = 37 is below 46, so the camera moves to B.

Edge cases follow. If the nearest index already equals camNum, nothing needs comparing. A negative margin is treated like zero by the guard, which is the safe reading. The header comment says UpdateCam "switches to the spot whose locator is nearest Bike1". That becomes false when a margin is set, so I amend it. The inline comment about the one-call lag stays true, because the camera still moves to the spot chosen on the previous call.

A test should pin down several cases. With SwitchMargin 0, the chosen index and ReplayModeCamPlace match the nearest-first rule, including ties going to the lower index. With a positive margin, a near-tie keeps the current spot while MinDistance still reports the nearest distance. A spot closer by more than the margin is adopted. When every locator is beyond 150000, camNum and ReplayModeCamPlace are left as they were.

@@ -2,7 +2,10 @@
  * Collects camera spots the same way as CamReplay, but it runs whenever enabled: it deactivates
  * nothing and reads no arrow keys or saved index. Start builds the paired spot and locator arrays,
  * then starts UpdateCam every 0.8 seconds. UpdateCam places cameraR 5 units above the current spot
- * and, in replay mode, switches to the spot whose locator is nearest Bike1.
+ * and, in replay mode, switches to the spot whose locator is nearest Bike1. When SwitchMargin is
+ * above zero, it leaves the current spot only if the nearest locator is closer to Bike1 than the
+ * current spot's locator by more than SwitchMargin, so the camera does not flick between two spots
+ * that are about equally near.
  */
 using System;
 using UnityEngine;
@@ -26,6 +29,10 @@
 
 	public float MinDistance;
 
+	// Extra distance another spot must beat the current spot by before the replay camera cuts to it.
+	// Zero keeps the plain nearest-spot behaviour.
+	public float SwitchMargin;
+
 	private int camNum;
 
 	public bool walkIsSet;
@@ -33,6 +40,7 @@
 	public CamReplayOld()
 	{
 		MinDistance = 150000;
+		SwitchMargin = 0;
 	}
 
 	public virtual void Start()
@@ -92,14 +100,28 @@
 		if (bfcar1.ReplayMode)
 		{
 			MinDistance = 150000;
+			int nearest = -1;
 			for (int i = 0; i < CamPlaces.Length; i++)
 			{
-				if (Vector3.Distance(CamPlacesLocator[i].position, Bike1.position) < MinDistance)
+				float distance = Vector3.Distance(CamPlacesLocator[i].position, Bike1.position);
+				if (distance < MinDistance)
 				{
-					MinDistance = Vector3.Distance(CamPlacesLocator[i].position, Bike1.position);
-					bfcar1.ReplayModeCamPlace = i;
-					camNum = i;
+					MinDistance = distance;
+					nearest = i;
 				}
+			}
+			if (nearest >= 0 && nearest != camNum)
+			{
+				// Keep the current spot unless the nearest one beats it by more than SwitchMargin.
+				float currentDistance = Vector3.Distance(CamPlacesLocator[camNum].position, Bike1.position);
+				if (SwitchMargin <= 0 || MinDistance + SwitchMargin < currentDistance)
+				{
+					camNum = nearest;
+				}
+			}
+			if (nearest >= 0)
+			{
+				bfcar1.ReplayModeCamPlace = camNum;
 			}
 		}
 	}
